When two Localization records that should match compare as unequal, nothing says why. Equals answers false without naming the text that differs, and a null url looks no different from an empty one to whoever is investigating. A record written to a log prints only its type name.

Make a failed comparison explainable on request: which texts differ, with both values, and when the other object is not a localization at all. This must be off by default, and comparison results must stay as they are. Printing a record should show its language and name.

Equality on this class covers eight strings, as the header comment says, and the answer is a bare boolean. After the two early exits, Equals goes straight into one return expression. When that expression is false, the caller learns that something differs, but not which of the eight texts it is. The early exit for an object of another type looks exactly the same from outside, although it means something quite different.

The most awkward case is null against the empty string. The header calls url, movie and preview optional, and an absent attribute leaves a null after deserialization, while code that fills a record from an input field probably assigns "". C# string comparison treats those as different, so the records are unequal even though both look blank on screen. Any report therefore has to make the two visibly distinct, and this is why I want a small Quote helper that prints null as a bare word and everything else in quotation marks.

Take two records with Language "en" and Name "Player", equal in every other text, where the first has a null Url and the second has "". Today Equals returns false and leaves no trace of the reason. With the new lines it still returns false, and with verbose tracing on it also writes: Localization Language="en", Name="Player" differs: Url: null <> "". If the Url values match as well, Equals returns true and nothing is written, because the message goes out only when the list of differences is not empty.

The second example is a comparison with the string "en". The cast yields null, and today the method returns false silently. Under the new lines it returns false after a warning naming the record and System.String. I give this a higher severity than an ordinary mismatch because two localizations with different texts are normal data, while comparing one with an unrelated type is probably a mistake in the calling code. A null argument never gets that far: it has already returned false, and I leave it quiet, since comparing with null is an ordinary question.

For the channel I choose TraceSource from System.Diagnostics, which needs no new dependency. A source created only with a name has its switch off, so a program that does nothing about it sees no extra output. I expose it as the static Log property because not every runtime reads trace settings from a configuration file; code can then set the level and attach a listener directly. The name comes from the type's full name, so it follows the class if that is ever moved. Plain Debug.WriteLine would be simpler, but it would have no level and would speak on every mismatch in a debug build.

Volume matters here. Records are kept in a List<Localization> and walked with foreach, and a search through such a list by equality would produce a mismatch for every entry passed over. That is why the detailed report is Verbose, and why the collecting of differences sits behind ShouldTrace. With tracing off, the path to the return expression gains one switch check and allocates nothing for the report. I include Language among the reported texts, so a reader can tell an entry for another language from a changed entry in the same one.

I consider making Equals itself rest on the list of differences, which would leave only one set of comparisons. I decide against it: every comparison would then build a list, and the result would depend on code meant for diagnosis. Leaving the return expression alone makes it plain that the answer cannot change. The price is a second list of the eight properties in TraceDifferences, which must grow if a ninth text joins equality, so I put a comment there saying so.

ToString is the other half, because both messages need to identify the record. It gives language and name only; descriptions can be long, and the difference report shows full values where they matter. Anyone who prints a record today gets the type name and will now get this text instead. I know of no caller that relies on the old output, but a search for places that bind or concatenate these objects is still worthwhile.

The XML form should not move. The serializer works on public instance members, and Log is static, while the rest of the addition consists of methods. The static property does make the comment in Clone imprecise, since it says that all fields are strings. MemberwiseClone copies instance fields only, so the reasoning there still holds, and I reword it to speak of instance fields.

A test should attach a listener to Log, set the level to Verbose and pin the null against empty message above, along with the false result. It should also check that equal records write nothing, that a foreign type yields a warning, and that with the switch off a mismatch stays silent. A value containing braces deserves a case too: values travel as format arguments, not as part of the format string, so they must come through untouched. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Serialized localized text for one language: name, description, attention and hyperlink texts,
  * plus optional url, movie and preview values. Equality compares all eight strings. The hash XORs
- * them, with int.MaxValue standing in for each null.
+ * them, with int.MaxValue standing in for each null. Failed comparisons can be explained through
+ * the Log trace source, which is off until its switch level is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,6 +16,10 @@
 {
     public class Localization : ICloneable
     {
+        // Silent by default. Warning reports comparisons with foreign types, Verbose also lists
+        // the texts that make two localizations unequal.
+        public static TraceSource Log { get; } = new TraceSource(typeof(Localization).FullName);
+
         [XmlAttribute]
         public string Language { get; set; }
 
@@ -42,7 +49,7 @@
 
         public object Clone()
         {
-           // MemberwiseClone copies every field reference. Because all fields are strings, which
+           // MemberwiseClone copies every instance field. Because those fields are all strings, which
            // cannot be changed in place, the clone can have any property reassigned without
            // affecting the source.
            return MemberwiseClone();
@@ -59,7 +66,14 @@
 
             if (entity == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} compared with an object of type {1}",
+                    this, obj.GetType().FullName);
                 return false;
+            }
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceDifferences(entity);
             }
 
             return 
@@ -88,5 +102,45 @@
                 (Attention?.GetHashCode() ?? int.MaxValue) ^
                 (Hyperlink?.GetHashCode() ?? int.MaxValue);
         }
+
+        public override string ToString()
+        {
+            return "Localization Language=" + Quote(Language) + ", Name=" + Quote(Name);
+        }
+
+        // Must cover the same properties as Equals, otherwise a mismatch goes unexplained.
+        private void TraceDifferences(Localization entity)
+        {
+            List<string> differences = new List<string>();
+
+            AddDifference(differences, nameof(Language), Language, entity.Language);
+            AddDifference(differences, nameof(Name), Name, entity.Name);
+            AddDifference(differences, nameof(Url), Url, entity.Url);
+            AddDifference(differences, nameof(Movie), Movie, entity.Movie);
+            AddDifference(differences, nameof(Preview), Preview, entity.Preview);
+            AddDifference(differences, nameof(Description), Description, entity.Description);
+            AddDifference(differences, nameof(Attention), Attention, entity.Attention);
+            AddDifference(differences, nameof(Hyperlink), Hyperlink, entity.Hyperlink);
+
+            if (differences.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} differs: {1}",
+                    this, string.Join("; ", differences));
+            }
+        }
+
+        private static void AddDifference(List<string> differences, string property, string current, string other)
+        {
+            if (current != other)
+            {
+                differences.Add(property + ": " + Quote(current) + " <> " + Quote(other));
+            }
+        }
+
+        // Equals tells null from an empty string, so the two must look different in messages.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
